SmartImage tracks whether it holds an image by comparing the last name against a magic string. A real media file with that exact name never loads on a fresh control, because it looks identical to "nothing held". The choice between a media-folder file and a packed resource is also buried inside Start's nested conditions. The background loader hops back through the dispatcher even though it already resumes on the UI thread.

Please simplify this bookkeeping and loading without changing the documented Start/Stop behaviour, apart from that file name now loading like any other.

Today sLastMedia holds either the last name passed to Start or the constant NoImagePlaceHolder, which is "nothingtoseehere". That value serves two purposes. It is the "no image held" marker that Start checks before setting bSingleImage to false, and Stop writes it back to force a reload. It is also an ordinary string that Start compares against the incoming name. Because it is both, a caller who starts a file literally named "nothingtoseehere" with subtype 0 on a fresh control gets nothing. In that case s equals sLastMedia and nSubType equals nLastSubType, both 0, so Start only makes the control visible and shows an empty image. The sentinel is the cause, and it adds a constant plus a doc comment explaining it.

The natural replacement is a nullable name. The file already uses nullable reference annotations (BitmapImage? in the loader), so a string? field that starts as null is in keeping with the code. Null cannot collide with any real name. A string passed to Start that is not empty always differs from null, so the first Start with any name loads. The check before bSingleImage becomes "sLastMedia is not null", and Stop forgets the name by writing null.

Take the same example under the new lines. On a fresh control, Start("nothingtoseehere") finds sLastMedia null, so the condition is true. bSingleImage stays true because nothing was held, the file is loaded, and the name is recorded. A more ordinary sequence behaves the same as before. Start("a.jpg") loads. A second Start("a.jpg") only shows it. Start("b.jpg") sees "a.jpg" held, sets bSingleImage false and loads. A Stop then clears the source and sets the name to null, so Start("b.jpg") loads again.

The second awkwardness is the body of Start. Inside the "name or subtype changed" branch there is a further branch on an empty name, and inside that one a third branch on subtype. The subtype-0 arm calls LoadImageInBackground. The other arm builds a pack URI and assigns the BitmapImage directly. I want Start to read as bookkeeping only: decide whether anything changed, mark bSingleImage, load, and record the name. Moving the subtype choice into one small private method does that, and the method also becomes the single place that documents which source each subtype uses.

Ordering matters in that extraction. Today, if the resource constructor throws (probably when the resource is missing), the exception reaches Start's catch before sLastMedia and nLastSubType are assigned, so a failed resource load leaves the old name recorded. The new method must not catch, and Start must call it before recording the name. That keeps this exactly as it is. I also keep the Path.Combine with Config.FullPathMedia at the top of the new method for both subtypes, as Start does now. Moving it into the subtype-0 arm would look tidier, but it would change what happens to resource images when the combine throws. That is not part of this task.

The third simplification is in LoadImageInBackground. After awaiting Task.Run, the code wraps the assignment of image.Source in Dispatcher.Invoke. Start is probably always called on the UI thread: it sets image.Source in the resource arm, reads ActualHeight in the loader and sets Visibility, and all of these need the dispatcher thread. The async method therefore captures the dispatcher's synchronization context, and the continuation after the await already runs on the UI thread. Dispatcher.Invoke from the owning thread just runs the delegate synchronously, so assigning directly behaves the same and drops a lambda. The null check stays, so a missing file still leaves the image already shown. The assignment stays inside the existing try, so any failure is still logged.

I considered folding both load paths into one background decode that takes a URI. That would change behaviour: the resource would be decoded at DecodePixelHeight, with OnLoad caching, and gated by File.Exists, which makes no sense for a pack URI. I also considered merging the two try blocks in Stop. They are separate deliberately, so that the control still hides if releasing the source fails, so they stay.

The Unloaded handler only clears the source and does not forget the name. The header comment documents that, so I leave it alone. The empty-name quirk also stays. Start("") after "a.jpg" still enters the changed branch and sets bSingleImage false without loading. The comment there already says an empty name only changes visibility.

Comments to mend: the doc on the removed constant goes away, and a new doc on sLastMedia says null means nothing is held. The comment in Stop about reloading under the same name is still true. The comment that explained the resource arm's UI-thread load moves into the doc of the new method. The loader gains a short note on why the direct assignment is safe.

A test should pin down several cases. A fresh control started with "nothingtoseehere" now loads. The first image survives Stop and Start with the same name while bSingleImage is true. After a second distinct image, Stop followed by Start with the same name reloads. A missing file keeps the previous source. A throwing resource load leaves sLastMedia unchanged, so the next Start with that name retries.

@@ -28,13 +28,12 @@
         #endregion Define
 
         #region Vairables
-        /// <summary>
-        /// Value of sLastMedia meaning no image is held; a name that differs from it loads.
-        /// </summary>
-        private const string NoImagePlaceHolder = "nothingtoseehere";
         private bool bDebug = false;
 
-        private string sLastMedia = NoImagePlaceHolder;
+        /// <summary>
+        /// Name of the image held, or null when none is held; any name that differs loads.
+        /// </summary>
+        private string? sLastMedia = null;
         private int nLastSubType = 0;
         /// <summary>
         /// Stays true while only one image has been loaded. The first name or subtype change after
@@ -88,7 +87,7 @@
                 // Start("b.jpg") loads and turns bSingleImage false.
                 if (s != this.sLastMedia || nSubType != this.nLastSubType)
                 {
-                    if (this.sLastMedia != NoImagePlaceHolder)
+                    if (this.sLastMedia != null)
                     {
                         this.bSingleImage = false;
                     }
@@ -97,21 +96,7 @@
                     // visibility changes.
                     if (!string.IsNullOrEmpty (s))
                     {
-                        string sPath = System.IO.Path.Combine (Config.FullPathMedia, s);
-
-                        if (nSubType == 0)
-                        {
-                            LoadImageInBackground (sPath);
-                        }
-                        else
-                        {
-                            // The resource is loaded on the UI thread from the application's
-                            // Resources folder, while subtype 0 decodes from disk in the
-                            // background.
-                            var src = new BitmapImage (new Uri ("pack://application:,,,/Resources/" + s, UriKind.Absolute));
-                            this.image.Source = src;
-                        }
-
+                        LoadImage (s, nSubType);
                         this.sLastMedia = s;
                         this.nLastSubType = nSubType;
                     }
@@ -133,7 +118,7 @@
                 {
                     this.image.Source = null;
                     // The next Start loads it again, even under the same name.
-                    this.sLastMedia = NoImagePlaceHolder;
+                    this.sLastMedia = null;
                 }
             }
             catch (Exception ex)
@@ -149,6 +134,25 @@
                 App.Log (ex.ToString (), EventLogEntryType.Error);
             }
         } // public void Stop ()
+
+        /// <summary>
+        /// SubType 0 decodes the file from the media folder in the background; any other value
+        /// loads a packed resource from the application's Resources folder on the UI thread.
+        /// Exceptions reach the caller, so a failed load does not record the name.
+        /// </summary>
+        private void LoadImage (string s, int nSubType)
+        {
+            string sPath = System.IO.Path.Combine (Config.FullPathMedia, s);
+
+            if (nSubType == 0)
+            {
+                LoadImageInBackground (sPath);
+            }
+            else
+            {
+                this.image.Source = new BitmapImage (new Uri ("pack://application:,,,/Resources/" + s, UriKind.Absolute));
+            }
+        } // private void LoadImage (string s, int nSubType)
 
         private async void LoadImageInBackground (string imagePath)
         {
@@ -179,10 +183,12 @@
                     return null;
                 });
 
-                Dispatcher.Invoke (() =>
-                {
-                    if (bitmapImage != null) image.Source = bitmapImage;
-                });
+                // The await resumes on the UI thread that called Start, so the source is set
+                // directly.
+                if (bitmapImage != null)
+                {
+                    this.image.Source = bitmapImage;
+                }
             }
             catch (Exception e)
             {
